Painted hud art is only accepted at one exact size, 64x16 for the bar pieces and 8x8 for the hatch. On large or high-density displays that art is stretched and looks soft, and an artist who supplies a sharper version has it ignored as wrong size. Please let each painted file also be supplied at exactly two or four times its listed size, independently of the others. Sharper art must occupy the same space as the normal art and stay clean when drawn small. The log should show which multiple was picked up. Other sizes are still ignored, and existing art behaves as before.

The size rule sits in one condition in Read. A file is decoded into a placeholder texture, and unless tex.width equals w and tex.height equals h it is destroyed, its name goes into skipped and the method returns null. That is a sensible guard against art of the wrong shape, but it also refuses art that has the right shape and simply more detail. Someone who paints the empty segment at 128x32 gets the same treatment as someone who drops in a random screenshot.

The consequence is visible on the bar itself. A strip of 64x16 pixels, shown larger than that on a big display, can only be magnified, and bilinear filtering turns that into blur. The artist has no way out, because the sharper file is the very one that gets ignored. So the need is a wider acceptance rule, together with whatever keeps the wider input from changing the layout.

Relaxing the condition alone is not enough, because the sprite construction repeats the same assumption. Empty and Hatch are built with a rect of SegW by SegH or HatchSize by HatchSize, at a fixed 100 pixels per unit. With a 128x32 texture that rect would cut out only the lower left quarter of the painting. The rect therefore has to follow the texture's real size, and the pixels per unit have to grow by the same factor.

Take xp-empty.png at 128x32. Under the present lines LoadImage succeeds, 128 differs from 64, the texture is destroyed and Empty stays null, so the bar draws its procedural look. Under the new lines PaintScale returns 2, and WholeSprite uses a rect of 128x32 at 200 pixels per unit. That is 0.64 by 0.16 units, exactly what 64x16 at 100 gives, so the sprite's natural size is unchanged.

The hatch is where this matters most, since it is a tiling mark and its natural size probably sets how often it repeats. A 16x16 hatch at the old 100 pixels per unit would be twice as coarse as intended. At 200 it is 0.08 units wide, the same as the 8x8 mark. I want one helper, WholeSprite, to do this for both sprites, so the rect and the density cannot drift apart between the two calls.

Full and Rested stay plain textures, so they carry no density to correct. The hud view hands Rested to a raw fill and prefers Full over the procedural metal strip. A raw fill normally addresses its texture in 0 to 1 coordinates, in which case a bigger texture fills the same area. I infer that from how raw images usually work, and it still has to be checked that nothing in the view derives a width from the texture itself.

The second problem is the opposite of blur. If a 256x64 strip is drawn on a small screen at about 64x16, bilinear filtering reads only a few neighbouring texels for each screen pixel and skips the rest. Fine painted lines would then shimmer or vanish, and the sharper art would look worse than the plain art. Textures are created without mipmaps here, which is fine at the listed size but not at four times that size.

So anything above 1x gets a mipmap chain. I could create the placeholder texture with mipmaps and rely on LoadImage to keep them, but that leans on a side effect of the decoder and would also give mipmaps to art at the listed size. An explicit copy in WithMipmaps is clearer: a new texture of the decoded size with mipmaps on, the pixels carried over with SetPixels32, then Apply(true). The decoded source is destroyed afterwards so that it does not linger.

The order inside Read matters here. The copy is a fresh texture with default wrap and filter settings, so it has to be made before wrapMode and filterMode are assigned, otherwise a repeating hatch would lose its Repeat and Point settings. With the copy placed first, both assignments land on the texture that is actually returned. Point filtering still works with mipmaps: it picks the nearest level and then the nearest texel.

For the accepted sizes I prefer the short list 1, 2 and 4 over any whole multiple. Each mipmap level halves the one above it, so a 2x or 4x image has a level that lands exactly on the listed size, and the small bar sees a clean reduction. A 3x image has none, since 192x48 goes to 96x24 and then 48x12. An upper bound also keeps a huge file from being accepted merely because its proportions happen to fit.

Both sides have to agree on the same multiple. PaintScale tests width and height together for each entry, so 128x16 returns 0 and is skipped, as is 64x32. A 24x24 hatch is skipped too, because 3 is not in the list. When decoding fails, the scale is set to 0 without looking at the dimensions at all, which matters because a texture that failed to decode may still have some size that would pass. All of these reach the same destroy and skipped path as today.

Each file is judged alone, so a set may mix a 4x empty segment with a 1x hatch. I see no reason to insist on one multiple for the whole set, because every sprite carries its own density, and partial sets are already described as normal. Art at the listed size takes the same route as now: the scale is 1, no copy is made, the rect is 64x16 or 8x8, the density is 100, and the bare file name goes into used.

For the larger sizes the recorded name gains a suffix, so a 2x empty segment is listed as "xp-empty.png (2x)". Without it, someone who replaces a file cannot tell from the list whether the sharper version or the older one was picked up. The wording for skipped files can stay, since "wrong size or unreadable" remains true of everything that lands there. The comments that promise an exact size do need to change, because they would otherwise mislead the next reader.

A test should pin down the size rule first: for a 64x16 base, 64x16 gives 1, 128x32 gives 2, 256x64 gives 4, and 192x48, 128x16 and 32x8 all give 0. Then, with a 16x16 hatch, it should check that the sprite's bounds equal those from an 8x8 one, that the texture still repeats with point filtering, and that it has more than one mipmap level. An 8x8 file should still yield a single level and 100 pixels per unit.

@@ -1,7 +1,8 @@
 /*
  * Loads optional painted hud textures once from a "hud" folder next to the assembly and builds
  * procedural metal strips on demand. EnsureLoaded calls Read for each expected file. Read keeps a
- * file only if it decodes at exactly the expected size, and records its name in the used or
+ * file only if it decodes at exactly 1x, 2x or 4x the expected size, gives a 2x or 4x one a mipmap
+ * chain so it still draws cleanly at small sizes, and records its name in the used or
  * skipped list that EnsureLoaded logs. Any exception during loading clears all four overrides, so
  * the hud draws procedurally. MetalTexture builds a 64x16 gradient strip per look and caches it by
  * look id.
@@ -16,8 +17,10 @@
 
 /// <summary>
 /// The hud's painted assets, read once from the "hud" folder beside the assembly.
-/// Partial sets are normal; anything absent or mis-sized falls back to the
-/// procedural drawing.
+/// Each file may be painted at its listed size, or at exactly 2x or 4x of it for
+/// large displays; the sharper art fills the same space. Files are judged one by
+/// one, so a set may mix multiples. Partial sets are normal; anything absent or
+/// mis-sized falls back to the procedural drawing.
 /// </summary>
 internal static class HudSprites
 {
@@ -29,6 +32,14 @@
     internal const int SegW = 64;
     internal const int SegH = 16;
     internal const int HatchSize = 8;
+
+    // Sprite density of art painted at the listed size. Larger art raises it by its multiple, so
+    // the sprite keeps the same natural size.
+    private const float BasePixelsPerUnit = 100f;
+
+    // Accepted multiples of the listed sizes. Only powers of two: each mipmap level halves the one
+    // above it, so 2x and 4x art has a level at exactly the listed size.
+    private static readonly int[] PaintScales = { 1, 2, 4 };
 
     internal static Texture2D Full, Rested;
     internal static Sprite Empty, Hatch;
@@ -60,14 +71,14 @@
             if (emptyTex != null)
             {
                 // Empty and Hatch are wrapped as whole-texture sprites with a centred pivot, while
-                // Full and Rested stay plain textures.
-                Empty = Sprite.Create(emptyTex, new Rect(0, 0, SegW, SegH), new Vector2(0.5f, 0.5f), 100f);
+                // Full and Rested stay plain textures and carry no density of their own.
+                Empty = WholeSprite(emptyTex, SegW);
             }
             var hatchTex = Read(dir, HatchName, HatchSize, HatchSize,
                 TextureWrapMode.Repeat, FilterMode.Point, used, skipped);
             if (hatchTex != null)
             {
-                Hatch = Sprite.Create(hatchTex, new Rect(0, 0, HatchSize, HatchSize), new Vector2(0.5f, 0.5f), 100f);
+                Hatch = WholeSprite(hatchTex, HatchSize);
             }
         }
         catch (Exception ex)
@@ -167,9 +178,11 @@
             return null;
         }
         // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded image, and
-        // only then is the exact size checked.
+        // only then is the size compared with the accepted multiples of w x h. A failed decode
+        // counts as no multiple, whatever size the texture has.
         var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-        if (!ImageConversion.LoadImage(tex, File.ReadAllBytes(p)) || tex.width != w || tex.height != h)
+        var scale = ImageConversion.LoadImage(tex, File.ReadAllBytes(p)) ? PaintScale(tex, w, h) : 0;
+        if (scale == 0)
         {
             UnityEngine.Object.Destroy(tex);
             // Only unreadable or wrong-sized files land in skipped; a missing file just returns
@@ -177,10 +190,53 @@
             skipped.Add(file);
             return null;
         }
+        if (scale > 1)
+        {
+            // This swaps in a new texture, so it has to come before wrap and filter are set.
+            tex = WithMipmaps(tex);
+        }
         tex.wrapMode = wrap;
         tex.filterMode = filter;
-        used.Add(file);
+        used.Add(scale > 1 ? file + " (" + scale + "x)" : file);
         return tex;
+    }
+
+    /// <summary>The accepted multiple of w x h that the image was painted at, or 0
+    /// when none fits. Both sides must agree on the same multiple, so art of the
+    /// wrong shape is refused.</summary>
+    private static int PaintScale(Texture2D tex, int w, int h)
+    {
+        foreach (var scale in PaintScales)
+        {
+            if (tex.width == w * scale && tex.height == h * scale)
+            {
+                return scale;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>A copy of the texture with a full mipmap chain; the source is
+    /// destroyed. Without the chain, large art drawn small would skip texels and
+    /// lose its fine lines.</summary>
+    private static Texture2D WithMipmaps(Texture2D source)
+    {
+        var mipped = new Texture2D(source.width, source.height, TextureFormat.RGBA32, true);
+        mipped.SetPixels32(source.GetPixels32());
+        mipped.Apply(true);
+        UnityEngine.Object.Destroy(source);
+        return mipped;
+    }
+
+    /// <summary>Wraps the whole texture as a sprite with a centred pivot. The
+    /// density follows the multiple, so 128 pixels at 200 per unit measure the
+    /// same as 64 at 100.</summary>
+    private static Sprite WholeSprite(Texture2D tex, int baseW)
+    {
+        // Read only lets exact multiples through, so this division leaves no remainder.
+        var scale = tex.width / baseW;
+        return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
+            new Vector2(0.5f, 0.5f), BasePixelsPerUnit * scale);
     }
 
     /// <summary>
